A pet that walks up to an opponent checks the distance only before it sets off. If the opponent runs away meanwhile, if a different one is closest on arrival, or if the walk is cut short, the pet still attacks from wherever it stands, however far that is. The pet should make sure the opponent is really in reach before it attacks, and follow again if it is not. It must not chase one runner forever or shuffle about over a tiny gap, and designers need to tune both limits per pet.

The attack begins in Init, which settles on a target and then asks whether the pet has to walk first. That question is guarded by isMovingTo. On the first pass the flag is false, so TryMoveTo measures the distance, and if the target is farther than attackPoint.distanceMax it sets up the MoveToState and switches to it. Init then sets the flag and returns, and the attack waits for the next Init.

The trouble is what that next Init does. Because isMovingTo is true, the condition short-circuits and TryMoveTo is never called. The flag is cleared and the attack goes ahead with no measurement at all. The code treats having started a walk as proof of having arrived, and these are different things whenever the target can move or the walk can end early.

Take distanceMax at its default of 2 and an opponent 10 units away. The pet walks, the opponent retreats, and when Init runs again the gap is 7. Today the pet attacks at 7, because nothing looks at the distance. What I want is that 7 is compared with the reach, found too far, and answered with a second walk. If that walk ends at a distance of 2.1, the attack goes ahead.

A second path to the same fault is the early return when no target is found. It leaves isMovingTo as it was. If the pet sets off, the opponent disappears and the next search finds nobody, the flag stays true, and a later Init that finds somebody 30 units away skips the check and attacks from there. An interrupted walk leaves the flag behind in the same way. So the no-target branch has to clear the bookkeeping too.

The simplest remedy would be to drop the isMovingTo guard and always call TryMoveTo. I do not want that on its own, because the guard does serve a purpose: it stops the pet from being sent walking again at once. The move is set up with distanceMax as its stopping distance, and a walk probably ends a hair outside that value at times. With a strict comparison at 2, a pet resting at 2.05 would be told to walk, finish immediately and be told to walk again.

That calls for two limits. One is a tolerance that widens the reach once the pet has already walked toward this target, so 2.05 counts as arrived. The other is a cap on consecutive walks toward the same opponent, so a faster runner cannot keep the pet trailing behind it without ever attacking. Both belong in AttackPoint beside distanceMax, since they describe the same reach and designers tune them together.

I choose 0.5 for the tolerance and 3 for the cap. The tolerance gives an effective reach of 2.5 after a walk with the default distance, which is enough to absorb a sloppy stop without looking like a ranged hit. A cap of 1 would allow a single walk per opponent, close to the present rhythm, and 0 makes the pet stand its ground. Pets already set up should pick up these defaults, since their saved data has no values for the new fields; that is worth confirming on one existing prefab.

When the cap is used up, the pet has to do something. Refusing to attack would leave it idle in the attack state, so I let it attack from where it stands, which is also what happens when moveToState is not a MoveToState. With the cap at 3, if the third walk ends 4 units away, the pet attacks at 4. The bookkeeping is then reset, so the next Init measures against the plain distanceMax and may begin a new chase.

The count is kept per opponent rather than per attack. The search runs afresh in every Init, so the closest opponent on arrival can differ from the one the pet set out for. If the new one is in reach, it should be attacked immediately; if it is not, it deserves its own set of walks and the strict reach. The cost is that two opponents who keep trading places as the closest can draw out the chase, but each walk still heads for whoever is nearest, so I accept that.

I also considered locking the pet onto the opponent it started walking toward and skipping the second search. That could mean running past a nearer enemy, and it would need a way to tell that the locked opponent is still worth attacking, which the search presumably settles already. Measuring whichever target the search returns is simpler and keeps the choice of target as it is.

There is an ordering matter in the handover as well. At present the flag is set only after TryMoveTo returns, which is after ChangeActiveState has been called. If that call enters the move state directly and the move finishes on the spot, a nested Init would run with the flag still false, and the outer Init would then set it after the attack had been settled. Whether the state machine ever does this needs checking, but setting the flag and the count before the handover is safe in either case, so TryMoveTo takes over that duty.

An interrupted chase still leaves its count behind for the same opponent. If three walks toward one enemy are all cut short, the following Init finds the cap reached and attacks from afar once before resetting. That is far milder than today, where a single interruption is enough, and I see no dependable signal here to tell an interruption from a finished walk. A different opponent starts from zero regardless.

Some behaviour must hold still. A first encounter at exactly distanceMax still attacks without moving, because the reach test is inclusive. The arguments to Setup and ChangeActiveState stay the same. One side effect should be known: when a walk ends and nobody is left to attack, isMovingTo now goes back to false, so PlayRandomAnimation is no longer held back in that case, just as it is not when a fresh Init finds nobody.

Tests should pin the distances with the defaults. At 2 a first Init attacks, and at 2.3 it walks. Returning at 2.3 from the same opponent attacks, while returning at 7 walks again. After three walks that end at 4 it attacks, and the Init after that walks. Returning to a different opponent at 2.3 walks, since the tolerance is not earned yet. Finally, a walk followed by an Init with no target and then one with a target at 30 must walk rather than attack. The header comment, which says the next Init skips the distance check, has to be brought in line.

@@ -2,8 +2,10 @@
  * Runs a pet's attack. On the master side, Init locks onto the closest opponent, with no range
  * limit. If that opponent is farther than attackPoint.distanceMax, Init hands control to
  * moveToState. Otherwise it records the target's network ID so slave copies resolve the same
- * target from the init parameter. isMovingTo survives between Init calls: the Init that starts the
- * move sets it, and the next Init skips the distance check and clears it. While isMovingTo is set,
+ * target from the init parameter. isMovingTo survives between Init calls: the Init that starts a
+ * move sets it, and the next Init measures the distance again and either attacks, which clears it,
+ * or starts another move. approachTarget and approachCount survive as well, so the chase after one
+ * opponent ends after attackPoint.approachCountMax moves in a row. While isMovingTo is set,
  * animation and action are held back. DoAction then turns the pet according to facingMode.
  */
 using System;
@@ -45,12 +47,26 @@
   [Serializable]
   public class AttackPoint
   {
+    /// <summary>
+    /// The pet attacks a target up to and including this distance and moves toward one beyond it.
+    /// </summary>
     public float distanceMax = 2F;
+    /// <summary>
+    /// How many moves in a row the pet makes toward one opponent before it attacks from wherever it
+    /// stands; 0 means the pet never moves.
+    /// </summary>
+    public int approachCountMax = 3;
+    /// <summary>
+    /// Added to distanceMax once the pet has moved toward the target, because a move may end a
+    /// little outside distanceMax.
+    /// </summary>
+    public float arrivalTolerance = 0.5F;
   }
   
   /// <summary>
   /// Used only when it is a MoveToState; any other state here means the pet attacks from wherever
-  /// it stands.
+  /// it stands. It also does so when attackPoint.approachCountMax moves did not bring the opponent
+  /// into reach.
   /// </summary>
   public AIBehavior.BaseState moveToState;
   public FacingMode facingMode = FacingMode.LookAtTargetOnce;
@@ -63,6 +79,14 @@
   
   private Pet pet;
   private bool isMovingTo;  /// 是否正在移动到指定位置
+  /// <summary>
+  /// The opponent that the latest move headed for; null when no chase is under way.
+  /// </summary>
+  private FightableCharacter approachTarget;
+  /// <summary>
+  /// Moves made in a row toward approachTarget without an attack in between.
+  /// </summary>
+  private int approachCount;
   
   public FightableCharacter target;
   /// <summary>
@@ -103,18 +127,20 @@
     // 没有目标则停止当前行为
     if (!target)
     {
+      ResetApproach();
+      
       return;
     }
     
     // 判断是否需要先移动到指定位置
-    if (!isMovingTo && TryMoveTo(fsm))
-    {
-      isMovingTo = true;
-      
-      return;
-    }
-    
-    isMovingTo = false;
+    // This also runs after a move, since the target may have walked off or changed meanwhile.
+    if (TryMoveTo(fsm))
+    {
+      return;
+    }
+    
+    // The attack starts now, so the next one begins with a fresh chase.
+    ResetApproach();
 
     if (facingMode == FacingMode.LookAtTargetOnceImmediately)
     {
@@ -194,26 +220,71 @@
     }
   }
   
+  /// <summary>
+  /// Hands control to moveToState when the target is out of reach. Returns false when the pet
+  /// should attack from where it stands: the target is in reach, there is no MoveToState to use, or
+  /// the moves allowed toward this target are used up.
+  /// </summary>
   private bool TryMoveTo(AIBehavior.AIBehaviors fsm)
   {
+    bool isSameTarget = (approachTarget == target);
+    
+    if (IsInReach(isSameTarget))
+    {
+      return false;
+    }
+    
+    MoveToState state = (moveToState as MoveToState);
+    
+    if (state == null)
+    {
+      return false;
+    }
+    
+    // Another opponent became the closest one, so its moves are counted from zero.
+    if (!isSameTarget)
+    {
+      approachTarget = target;
+      approachCount = 0;
+    }
+    
+    if (approachCount >= attackPoint.approachCountMax)
+    {
+      return false;
+    }
+    
+    // Recorded before the state changes, so an Init that runs during the change sees them.
+    approachCount++;
+    isMovingTo = true;
+    
+    state.Setup(target.transform, Vector3.zero, false, attackPoint.distanceMax, this);
+    
+    fsm.ChangeActiveState(moveToState, null);
+    
+    return true;
+  }
+
+  /// <summary>
+  /// The comparison is inclusive, so a target at exactly distanceMax is attacked without moving.
+  /// </summary>
+  private bool IsInReach(bool hasApproached)
+  {
     float distance = Vector3.Distance(pet.transform.position, target.transform.position);
-    
-    // The comparison is strict, so a target at exactly distanceMax is attacked without moving.
-    if (distance > attackPoint.distanceMax)
-    {
-      MoveToState state = (moveToState as MoveToState);
-      
-      if (state != null)
-      {
-        state.Setup(target.transform, Vector3.zero, false, attackPoint.distanceMax, this);
-        
-        fsm.ChangeActiveState(moveToState, null);
-        
-        return true;
-      }
-    }
-    
-    return false;
+    float reach = attackPoint.distanceMax;
+    
+    if (hasApproached)
+    {
+      reach += attackPoint.arrivalTolerance;
+    }
+    
+    return (distance <= reach);
+  }
+
+  private void ResetApproach()
+  {
+    isMovingTo = false;
+    approachTarget = null;
+    approachCount = 0;
   }
 
   /// <summary>
